When a battle unit dies and anything goes wrong while its death is being shown (a sprite that is already gone, a tank drop that fails, a menu refresh that throws), the whole death sequence stops. The dead units stay in the fight and the battle never continues or settles. The existing safety net for missed units never gets to run in exactly that case. One unit's failed death display must cost at most its own visuals. All dead units must still leave the battle, and play must go on. Normal deaths should look and time the same as today.

The death sequence does two jobs in one coroutine. It plays effects, which are cosmetic, and it takes the dead units out of battlers, clears their commands and calls onFinishAction, which the battle cannot do without. Because both sit in a single routine, an exception in the first job ends the second. Unity logs an exception thrown from a coroutine and drops the routine, so nothing after the throwing line runs, including the final callback.

The blink is the easiest place to see it. It goes through normalEnemys, takes each unit's SpriteRenderer and writes a colour straight to it, with a 0.1 s wait between the half-alpha and full-alpha passes. If a unit is destroyed during one of those waits, or has no renderer, the next pass throws. The boss dissolve has the same exposure: it calls GetComponent on every boss on every step, and a boss destroyed halfway through would throw there.

The sweep near the end shows that someone already expected this. Its warning says a unit was not removed by the regular cleanup, most likely because something on that chain threw. But the sweep sits after the per-unit loop in the same routine and nothing in that loop catches, so an exception there means the sweep is never reached. It is a safety net for a case in which it cannot run.

The sweep has a second hole. It skips any unit for which dd1 == null holds, and Unity's overloaded equality reports a destroyed object as null even while the list still holds the reference. So the unit most likely to have caused the failure is the one the sweep would refuse to take out. Contains goes through Equals, which for Unity objects compares identity, so it still finds such an entry. Dropping the null half of the condition is enough, and the removal itself is already inside a try.

Take two ordinary enemies, A and B, where A has no SpriteRenderer. Under the present lines the first pass reaches A, the colour assignment throws a NullReferenceException, and the coroutine is over. Neither A nor B leaves battlers and onFinishAction is never called. Under the new lines A's step is caught, A is logged and dropped from the local blink list, B goes through both cycles at alpha 0.5 and 1, both units are then retired, and the callback runs after the last 0.1 s wait.

Now take a player unit whose tank drop throws. Today the loop ends at that unit, so it and every unit after it in the list stay in battlers, and the bottom menu is not refreshed. With the change, RetireDeadUnit catches the exception. anyone is already true by then, because it is set at the top of the actor branch, so the menu refresh still happens. The unit has not reached battlers.Remove, so the sweep removes it and clears its command, and the remaining units are retired normally.

The obvious smaller fix is one try around the whole routine, but C# does not allow yield return inside a try that has a catch clause. The effects therefore move into their own iterator, PlayEnemyDeadEffects, and BattlerDeadAnimCoroutine steps it by hand: MoveNext and Current sit inside the try, and the yield stays outside. Whatever the effects throw, the loop breaks and the routine goes on to retiring units.

Stepping by hand rather than yielding a nested StartCoroutine matters for a second reason. An exception in a separately started routine cannot be caught by the parent, and the parent would probably be left waiting on a child that never completes. Passing each yielded object up also keeps the timing: the same WaitForSeconds and WaitForFixedUpdate instructions reach Unity in the same order, and when the effects finish the outer routine carries on without an extra frame.

That outer guard alone would be too coarse, since one broken unit would cancel the blink and dissolve for everyone else. So I also isolate each unit inside the effects with ApplyToDeadUnits. It walks the list backwards and removes a unit whose step throws, which means a bad boss is reported once by the dissolve instead of on every step. Both lists are fresh copies made with ToList, so removing entries from them does not touch the death list or battlers. Walking backwards has no visible effect, because all units in a pass are updated without a wait between them.

Retiring is isolated per unit for a stronger reason than looks. The tank drop happens there, and it is real game state, so one failing unit must not rob the next one of its drop. Keeping anyone as a ref parameter, instead of a return value, preserves what was learned about the unit before an exception.

Two remnants I accept. If the tank drop throws, the child objects of that unit are not cleaned up, because that step comes after it; the unit still leaves the fight, with some graphics left behind. And if clearing the command throws after the removal has succeeded, the sweep sees the unit already gone and does not try again. Both are far milder than a battle that stops, and retrying a half-finished tank drop could do more harm than leaving it.

Two more calls on the same path can stop play the same way. RefreshBottom runs just before the closing wait and the callback, so it gets its own catch. BroadcastDead runs inside the completion callback, ahead of the code that decides how the battle continues, so a failed send for one unit is caught and the others are still sent in deadList order. The log line after that loop still prints deadList.Count, so after a failure it is the number attempted, and the warning before it marks the missing one.

The signature of BattlerDeadAnimCoroutine does not change, so AfterHandleDeadAnim and DeadAnimOnly gain the protection without their calls to it being altered. The second matters as much as the first: the server-driven client passes DeadAnimOnly a callback that sets a done flag, and it probably waits on that flag, so a lost callback there would stall playback too. For deaths where nothing throws, the units, waits, colours and cutoff values are those of today.

A play mode test should pin the outcome and not the messages. Kill two enemies, one without a SpriteRenderer, and check that both are out of battlers and the callback ran exactly once. Repeat with a unit destroyed during the blink, which covers the sweep's null condition, and with a boss destroyed during the dissolve while a second boss still reaches a cutoff of 0. A last case with only healthy units should confirm that no warning appears and that the callback still comes after the same waits.

@@ -179,7 +179,10 @@
                 {
                     // One dead broadcast is sent per unit, in deadList order, after the units have
                     // already left battlers.
-                    TeamBattleClient.BroadcastDead(_d2);
+                    // A failed send only skips that unit, because the outcome check below must
+                    // still run.
+                    try { TeamBattleClient.BroadcastDead(_d2); }
+                    catch (Exception ex) { Debug.LogWarning("[TeamBattle] 广播 dead 失败（已跳过该单位）：" + ex.Message); }
                 }
                 UnityEngine.Debug.Log("[TeamBattle] 死亡动画演完 ⇒ 广播 dead " + deadList.Count + " 个单位（2026-10-05：原来在动画之前就发 ⇒ 参战端\"子弹还没到怪先没了\"）");
             }
@@ -449,11 +452,46 @@
     }
 
     /// <summary>
-    /// Plays the death effects in phases: a blink for normal enemies, a dissolve for bosses, dead
-    /// sprites or deactivation for each unit, then removal from battlers. onFinishAction runs after
-    /// a final 0.1 s wait.
-    /// </summary>
-    private IEnumerator BattlerDeadAnimCoroutine(List<Battler> defer, Action onFinishAction)
+    /// Runs one effect step on every unit in the list. A unit whose step throws is logged and taken
+    /// out of the list, so later steps leave it alone and the other units play on. The list must be
+    /// the effect's own copy.
+    /// </summary>
+    private static void ApplyToDeadUnits(List<Battler> units, Action<Battler> step)
+    {
+        // Walks backwards so a failed unit can be removed on the spot.
+        for (int i = units.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                step(units[i]);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning("[Battle] 死亡演出失败（已跳过该单位）：" + ex.Message);
+                units.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the dissolve cutoff on the shared deadBossMat and on every boss that has its own
+    /// WorldBossAppearance.
+    /// </summary>
+    private void SetBossDissolve(List<Battler> bosses, float cutoff)
+    {
+        deadBossMat.SetFloat("_CutoffHeight", cutoff);
+        ApplyToDeadUnits(bosses, delegate (Battler boss)
+        {
+            TorsaVia.WorldBoss.WorldBossAppearance look = boss.GetComponent<TorsaVia.WorldBoss.WorldBossAppearance>();
+            if (look != null) look.SetDissolve(cutoff);
+        });
+    }
+
+    /// <summary>
+    /// Plays the enemy death effects only: a blink for normal enemies, then a dissolve for bosses.
+    /// BattlerDeadAnimCoroutine steps through it and takes the units out of the battle afterwards.
+    /// </summary>
+    private IEnumerator PlayEnemyDeadEffects(List<Battler> defer)
     {
         yield return new WaitForSeconds(0.1f);
         // An enemy with a null enemyConfig matches neither this filter nor the boss filter, so it
@@ -465,15 +503,9 @@
             // Two blink cycles at half and full alpha, 0.1 s each, take 0.4 s in total.
             for (int j = 0; j < 2; j++)
             {
-                foreach (Battler b in normalEnemys)
-                {
-                    ((Component)((Component)b).transform).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.5f);
-                }
+                ApplyToDeadUnits(normalEnemys, u => u.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.5f));
                 yield return new WaitForSeconds(0.1f);
-                foreach (Battler battler in normalEnemys)
-                {
-                    ((Component)((Component)battler).transform).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-                }
+                ApplyToDeadUnits(normalEnemys, u => u.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f));
                 yield return new WaitForSeconds(0.1f);
             }
         }
@@ -501,31 +533,29 @@
                 // over roughly half a second of game time.
                 for (float d = 0f; d < 1f; d += Time.deltaTime * 2f)
                 {
-                    deadBossMat.SetFloat("_CutoffHeight", 1f - d);
-                    foreach (Battler battler3 in bossEnemys)
-                    {
-                        if (battler3.GetComponent<TorsaVia.WorldBoss.WorldBossAppearance>() != null)
-                            battler3.GetComponent<TorsaVia.WorldBoss.WorldBossAppearance>().SetDissolve(1f - d);
-                    }
+                    SetBossDissolve(bossEnemys, 1f - d);
                     yield return new WaitForFixedUpdate();
                 }
                 // The end values are set explicitly, because the loop exits before d reaches
                 // exactly 1.
-                deadBossMat.SetFloat("_CutoffHeight", 0f);
-                foreach (Battler battler4 in bossEnemys)
-                {
-                    if (battler4.GetComponent<TorsaVia.WorldBoss.WorldBossAppearance>() != null)
-                        battler4.GetComponent<TorsaVia.WorldBoss.WorldBossAppearance>().SetDissolve(0f);
-                }
+                SetBossDissolve(bossEnemys, 0f);
             }
             else
             {
                 Debug.LogWarning("[Battle] deadBossMat 没挂载 → 跳过 BOSS 熔化演出（**不阻断收尾**）");
             }
         }
-        // Records whether any player unit died, so the bottom menu is refreshed only then.
-        bool anyone = false;
-        foreach (var b in defer)
+    }
+
+    /// <summary>
+    /// Puts one dead unit into its final look, handles its tank, and takes it out of battlers.
+    /// anyone is set to true when the unit is a player unit using actor rules. An exception ends
+    /// only this unit's handling; if it is still in battlers then, the sweep in
+    /// BattlerDeadAnimCoroutine removes it.
+    /// </summary>
+    private void RetireDeadUnit(Battler b, ref bool anyone)
+    {
+        try
         {
             // Units using actor rules stay active and show their dead battle sprite, or a grey
             // tint when no config is found, and their child objects are destroyed. All other units
@@ -570,16 +600,54 @@
             // Clearing the unit's command stops a dead unit from acting later in the round.
             GetInstance().ClearBattlerCommand(b);
         }
+        catch (Exception ex)
+        {
+            Debug.LogWarning("[Battle] 单位死亡收尾出错（交给兜底补摘）：" + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Plays the enemy death effects, retires every dead unit, and calls onFinishAction after a
+    /// final 0.1 s wait. A failure in the effects or in one unit's handling is logged and never
+    /// keeps the units in battlers or holds back the callback.
+    /// </summary>
+    private IEnumerator BattlerDeadAnimCoroutine(List<Battler> defer, Action onFinishAction)
+    {
+        // The effects are stepped by hand because a yield can't sit inside a try with a catch. Each
+        // wait is passed on unchanged, so the timing is that of the effects themselves.
+        IEnumerator effects = PlayEnemyDeadEffects(defer);
+        while (true)
+        {
+            object wait;
+            try
+            {
+                if (!effects.MoveNext()) break;
+                wait = effects.Current;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning("[Battle] 死亡演出中断（不阻断收尾）：" + ex.Message);
+                break;
+            }
+            yield return wait;
+        }
+        // Records whether any player unit died, so the bottom menu is refreshed only then.
+        bool anyone = false;
+        foreach (Battler dead in defer)
+        {
+            RetireDeadUnit(dead, ref anyone);
+        }
 
         // [审计盲区修虫·2026-10-05]
         // 常规清理漏掉的单位在这里补摘。
         if (defer != null)
         {
-            // Because of the Contains check, units the first loop already removed are skipped
-            // here, and this pass changes nothing in the normal case.
+            // Because of the Contains check, units RetireDeadUnit already removed are skipped
+            // here, and this pass changes nothing in the normal case. A destroyed unit compares
+            // equal to null but can still sit in battlers, so null isn't filtered out.
             foreach (Battler dd1 in defer)
             {
-                if (dd1 == null || !battlers.Contains(dd1)) continue;
+                if (!battlers.Contains(dd1)) continue;
                 try
                 {
                     battlers.Remove(dd1);
@@ -590,7 +658,9 @@
         }
         if (anyone)
         {
-            BattleMenuPanel.GetInstance().RefreshBottom();
+            // A menu that fails to refresh must not hold back the callback below.
+            try { BattleMenuPanel.GetInstance().RefreshBottom(); }
+            catch (Exception ex) { Debug.LogWarning("[Battle] 阵亡后刷新底栏失败（已忽略）：" + ex.Message); }
         }
         // A final 0.1 s pause comes before the callback.
         yield return new WaitForSeconds(0.1f);
